When any value in a resource table's key column appears twice, the whole table stops answering lookups by key. Even rows with unique keys cannot be found, and nothing says why. Tables that list several rows under one key are therefore unusable by key.

A repeated key should no longer affect other rows, and a single-row lookup on it should give the first matching row in table order. Callers also need ResTableContainer.GetRows(tableName, key, columns...), returning one string array per matching row, in table order, or null for an unknown table or key. Tables with unique keys must behave as today.

The trouble sits in setKeyCol. It walks the key column, adds each value to row with its position, and stops at the first value that row already contains. It then sets isRepeatKey, and the block after the loop clears row entirely. One repeated cell therefore costs the table every entry it has collected, including those for keys that occur only once.

Take a key column of "a", "b", "a", "c" with a title column of "t0", "t1", "t2", "t3". Today the loop stores "a" at 0 and "b" at 1, meets "a" again at position 2, breaks and empties row. "c" is never looked at. Asking for the title of "b" then finds no row, although "b" is perfectly unambiguous, and nothing in this method reports what happened.

That is a harsh answer to a harmless situation. A table may repeat a key by mistake, in which case one bad row should not take the others with it. It may also repeat a key on purpose, because several rows belong together. The present code serves neither reading, and the second one has no query that could express it, since a row lookup yields a single position.

I want two things from the index: a single position for each key, which existing queries keep using, and the full list of positions for keys that occur more than once. I keep row as it is, a map from string to int, and let it hold the first position. Beside it I put repeatRows, a map from a key to its list of positions, filled only for keys that really repeat.

The obvious alternative is to turn row into a map of position lists. That is one structure instead of two, but it allocates a list for every key of every table, and each query that reads an int from row would have to change to take the first element. Most tables presumably have unique keys, so they would pay for something they never use. With the separate map, a table of unique keys leaves repeatRows empty and its row comes out exactly as before.

Another option is to keep clearing the index and merely log the repeat. That would explain the failure but leave the table useless, and it would treat deliberate grouping as an error. I also considered letting the last row win, which a plain indexer assignment would give. First wins seems better to me: it is what somebody reading the table from the top expects, and it makes the single-row answer equal to the first element of the grouped answer.

In the loop, a key that row does not know yet is added with its position and the loop moves on. A key that row does know gets a list the first time it repeats, seeded with the position row already holds, and the current position is appended. For the example, row ends up with "a" at 0, "b" at 1 and "c" at 3, and repeatRows holds "a" with 0 and 2. The title of "b" is "t1" again, the title of "a" is "t0", and the grouped query for "a" gives two arrays, "t0" and then "t2". A third "a" at position 4 would simply extend the list to 0, 2, 4, because the seeding happens only once.

The grouped query needs a public way in. Callers hold an IResTable, and that interface is declared elsewhere, so extending it would oblige any other implementation to follow. I put a static GetRows on ResTableContainer instead, next to the other static entry points. It goes through GetResTable, so it looks tables up the same way as the existing aliases do, and casts the result to TableRec. An unknown name makes the cast yield null, and GetRows returns null in turn.

Inside TableRec, GetRows first asks row whether the key exists and returns null if it does not, which matches the null that GetRow returns on a miss. If the key has no entry in repeatRows, the result is a list with one array. That way a caller can loop over the result without knowing whether this particular key happens to repeat. With repeats, it reads the cells for each stored position in ascending order, which is table order because the index is filled from top to bottom.

Both queries must read cells in the same manner, so the part of GetRow that starts with the list t becomes a private readCells taking a position and the column names. GetRow finds its row and hands over. Its results for a given position cannot drift from those of GetRows, because there is only one piece of code that produces them. One consequence is that whatever readCells does about a bad column name happens once per matching row in GetRows. I accept that, since such a name is a programming mistake to be fixed rather than a case to tune for.

Blank keys deserve a thought. Two rows with an empty key cell count as a repeat today and so wipe the index. Afterwards the empty string is treated like any other key: row points to the first such row and repeatRows lists both, while the real keys stay reachable. I do not skip empty keys, because a table with exactly one of them already indexes it, and dropping it would change that table's behaviour.

The visible difference for existing callers is confined to tables with repeated keys. LocalizationWrapper, for instance, asks HasKey before using a table; with a duplicate entry somewhere, that check should now succeed for keys it previously missed. Code that happened to rely on such a table looking empty would notice, but that is the behaviour being asked for. A column shorter than the key column is a risk these tables newly share with every other table, since their rows are now actually read.

State handling is small. The constructor creates repeatRows alongside row, and Clear empties it along with the other collections, so a cleared record keeps no positions from its former contents. setKeyCol also clears it before filling, just as it does with row. The comment on row has to say that it points to the first row when a key repeats, and the comment about emptying the index goes away with the code it describes.

A test should build a table with the key column from the example and check that "b" and "c" are found, that "a" gives "t0" from a single-row query, and that GetRows gives "t0" and "t2" in that order. It should cover a key occurring three times, a unique key giving a list of one, and an unknown key and unknown table both giving null. A table with unique keys should be checked as well, to pin down that its single-row answers are unaffected.

@@ -1273,6 +1273,24 @@
 	public static void Init() { Initialize(); }
 	public static void B() { Initialize(); }
 	public static void C() { updata(); }
+
+	/// <summary>
+	/// 根据表名和索引字段提取所有匹配行的相应列数据，用于索引字段可重复的表
+	/// </summary>
+	/// <param name="tableName">表名</param>
+	/// <param name="key">索引字段</param>
+	/// <param name="columnName">需要提取的列名</param>
+	/// <returns>每个匹配行对应一个数组，按表中的行顺序排列；表或索引字段不存在时返回null</returns>
+	public static List<string[]> GetRows(string tableName, string key, params string[] columnName)
+	{
+		// GetResTable has already logged an unknown table name.
+		var tabRec = GetResTable(tableName) as TableRec;
+		if (tabRec == null)
+		{
+			return null;
+		}
+		return tabRec.GetRows(key, columnName);
+	}
 	#endregion
 
 	/// <summary>
@@ -1342,9 +1360,13 @@
 		/// </summary>
 		private Dictionary<string, List<string>> col;
 		/// <summary>
-		/// 索引表
+		/// 索引表，索引字段重复时指向第一个匹配行
 		/// </summary>
 		private Dictionary<string, int> row;
+		/// <summary>
+		/// 重复索引表，只记录出现多次的索引字段及其所有行号（包括第一行）
+		/// </summary>
+		private Dictionary<string, List<int>> repeatRows;
 
 		/// <summary>
 		/// 表名
@@ -1367,6 +1389,7 @@
 		{
 			col = new Dictionary<string, List<string>>();
 			row = new Dictionary<string, int>();
+			repeatRows = new Dictionary<string, List<int>>();
 			keyCol = new List<string>();
 			filePath = tableName;
 		}
@@ -1378,6 +1401,7 @@
 		{
 			col.Clear();
 			row.Clear();
+			repeatRows.Clear();
 			keyCol.Clear();
 			key = null;
 		}
@@ -1482,6 +1506,41 @@
 			{
 				return null;
 			}
+			return readCells(rowIdx, columnName);
+		}
+
+		/// <summary>
+		/// 根据索引字段从所有匹配的行中提取相应的列数据，按表中的行顺序排列
+		/// </summary>
+		public List<string[]> GetRows(string key, string[] columnName)
+		{
+			int rowIdx;
+			if (!row.TryGetValue(key, out rowIdx))
+			{
+				return null;
+			}
+
+			var result = new List<string[]>();
+			List<int> rows;
+			if (!repeatRows.TryGetValue(key, out rows))
+			{
+				// The key occurs only once, so the row found above is the whole result.
+				result.Add(readCells(rowIdx, columnName));
+				return result;
+			}
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				result.Add(readCells(rows[i], columnName));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 提取某一行中相应的列数据，结果与columnName一一对应
+		/// </summary>
+		private string[] readCells(int rowIdx, string[] columnName)
+		{
 			var t = new List<string>(columnName.Length);
 
 			List<string> levels;
@@ -1547,21 +1606,26 @@
 			// Throws if the named column was never added.
 			List<string> keyCol = col[key];
 			row.Clear();
-			bool isRepeatKey = false;
+			repeatRows.Clear();
 			for (int i = 0; i < keyCol.Count; i++)
 			{
-				if (row.ContainsKey(keyCol[i]))
+				int firstIdx;
+				if (!row.TryGetValue(keyCol[i], out firstIdx))
 				{
-					isRepeatKey = true;
-					break;
+					row.Add(keyCol[i], i);
+					continue;
 				}
-				row.Add(keyCol[i], i);
-			}
-			// If any key repeats, the whole row index is emptied, so every row lookup in this
-			// table then fails, while keyCol is still set.
-			if (isRepeatKey)
-			{
-				row.Clear();
+
+				// The key repeats: row keeps pointing to the first match, and repeatRows collects
+				// every match in table order.
+				List<int> rows;
+				if (!repeatRows.TryGetValue(keyCol[i], out rows))
+				{
+					rows = new List<int>();
+					rows.Add(firstIdx);
+					repeatRows.Add(keyCol[i], rows);
+				}
+				rows.Add(i);
 			}
 
 			// The key column may be set only once per TableRec; Clear resets it.
